Batches found through the skipped and auto-processed payor searches come back without their check number and full amount, so anyone working from those results sees a blank check and a zero total. Both searches should return complete batches. The claim statuses are also fixed: there is no way to find a payor's batches by other claim statuses, or to count one batch's claims in chosen statuses. Callers should be able to do both for any set of statuses, with an empty set refused by a clear error. Existing searches and the skipped-claim check must keep matching the same batches.

The two searches that join batches to claims each carry their own copy of the same SQL. Both list the batch columns by hand, and both lists end at `b.DCAttachid`. The comment on `SelectByPayorNameSkippedStatus` says it outright: `CheckNumber` and `FullAmount` are not read into the returned records. Nothing in the result tells a caller that those two values are missing rather than empty.

That is worse than an inconvenience. A batch paid by check 10045 with a full amount of 250.00 comes out of the skipped search with a null check number and a full amount of 0, which looks like real data. If such a record is later saved, the blanks could probably reach the table too; that depends on how the persistence base writes updates, so I treat it as a risk and not as a fact.

The second gap is the choice of statuses. `SelectByPayorNameSkippedStatus` has four statuses built into its `WHERE` clause, and `SelectByPayorNameAutoProcessed` has one. The only thing that differs between the two methods is that status condition. Someone who wants only the batches with claims on hold has to write a third copy of the join, and the same goes for counting claims, because `HasSkippedClaim` also spells out its own list.

The four statuses `Skipped`, `PostMatchProc`, `PostNoMatch` and `Hold` therefore appear twice, once in the check and once in the search. They agree today, but only because two people-maintained lists happen to match. If one gains a status and the other does not, the search and the check disagree about which batches are skipped. I want one definition that both read.

The simplest remedy would be to append the two missing columns to both select lists. That cures the blank check numbers but leaves two long strings to keep in step, which is probably how the omission spread to both in the first place. Since the status condition is the only real difference, I prefer one public search, `SelectByPayorNameClaimStatus`, that takes the statuses as an argument, with the two existing searches becoming one-line calls to it.

Another route would be to declare the joined searches as filters, like the plain payor searches that go through `LoadByFilter`. I am not taking it. The condition depends on a claim table and on a status list of varying length, and a fixed filter string with one `?` per value does not suit that. Keeping the join in explicit SQL stays with what already works here and needs nothing new from the persistence library.

The counting side gets the matching shape. `NumberOfClaimsWithStatus` takes a batch id, an array of statuses and an optional connection, and runs through `ExecuteScalar` as the other counts do. `HasSkippedClaim` then asks whether that count differs from zero for the shared four statuses. Its signature stays as it is, so it still runs on a connection that `ExecuteScalar` creates; the new count is the one to use when a caller has a connection of its own.

To check the query text, take `HasSkippedClaim(42)`. Now it produces `SELECT COUNT(*) FROM admin.EOBClaim WHERE eobid = ? AND eStatus IN (...)`, with the integers of the four statuses separated by a comma and a space and 42 bound to the `?`. The new path yields the same text, the same order of statuses and the same bound value. A count of 0 still gives false and a count of 3 still gives true.

For the searches, take the payor text `Del`. Both before and after, the bound value is `Del%`, and a null name still becomes a bare `%`. The skipped search keeps its `IN` list of four. The auto-processed search moves from `claim.eStatus = n` to `claim.eStatus IN (n)`, which selects exactly the same rows for a single value. What changes is the row itself: for the batch above, the record now carries 10045 and 250.00.

`DISTINCT` deserves a second look, because widening a distinct select list can in principle split rows. Here it cannot. Every selected column comes from the batch alias `b`, and `b.EobId` is in the list, so two joined rows for one batch are identical in all sixteen columns however many claims match. A batch with three held claims still comes back once. I put the two columns at the end, so the existing fourteen keep their positions in case any reading is done by ordinal.

An empty status list needs a decision, since it would otherwise produce `IN ()`, which is not a condition worth sending to the database. Returning nothing silently would hide a caller's mistake, so a null or empty list raises an `ArgumentException` saying that at least one claim status is required. The search builds its SQL before it creates a connection, so a refused call opens nothing. The existing searches always pass at least one status and can never meet this error.

The statuses still go into the SQL as integers cast from the enum, as they do now, and the payor pattern or the batch id remains the only bound parameter. Binding each status would mean generating a varying run of `?` placeholders and a matching parameter array, with no gain for enum values. One small helper, `ClaimStatusList`, turns the array into the comma-separated text for both the search and the count, so the empty-list rule lives there as well.

Elsewhere in the program the batch class is used through `RefNumberReceived`, `NumberOfEOBsWithStatus` and its constructors, and none of those needs to behave differently. What I do want to confirm against a real table is how the row reader treats a database null in the check number or full amount, since these searches have not read those columns before. It probably handles them as it does nulls in the other nullable columns.

Tests should pin the complete record first: a batch with a check number and a full amount, found through both existing searches, must return both values. Next, a batch with several matching claims must appear once, and a batch whose claims are all in other statuses must not appear. A search for `Hold` alone should leave out a batch that has only `Skipped` claims, and the count for the same status should agree with it. Finally, an empty status list must raise the error from both the search and the count.

@@ -2,8 +2,9 @@
  * Maps the EOBClaimBatch table and adds counting and search helpers around it. Property setters
  * raise Dirty only when a value changes, and changing the auto-numbered EOBID also raises
  * KeyValueChanged for the Persistent base. Simple searches go through the filters declared as
- * attributes, with the payor name turned into a LIKE prefix. The skipped and auto-processed
- * searches instead build SQL that joins batches to the EOBClaim table and read the rows directly.
+ * attributes, with the payor name turned into a LIKE prefix. Searches by claim status, which
+ * include the skipped and auto-processed ones, instead share one SQL statement that joins batches
+ * to the EOBClaim table and read the rows directly.
  * All count methods run through the private ExecuteScalar, which uses the caller's connection or
  * opens its own.
  */
@@ -28,6 +29,18 @@
         private const string SELBY_PAYORNAME = "ByPayorName";
         private const string SELBY_PAYORNAME_AND_NOTPROCESSED = "ByPayorNameANDNotProcessed";
         private const string SELBY_PAYORNAME_PROCESSED_DATE = "ByPayorNameProcessedDate";
+
+        /// <summary>
+        /// A batch counts as skipped when one of its claims has any of these statuses.
+        /// HasSkippedClaim and SelectByPayorNameSkippedStatus both read this list, so they agree.
+        /// </summary>
+        private static readonly EEOBStatusType[] SKIPPED_CLAIM_STATUSES =
+        {
+            EEOBStatusType.Skipped,
+            EEOBStatusType.PostMatchProc,
+            EEOBStatusType.PostNoMatch,
+            EEOBStatusType.Hold
+        };
 
         private int _eOBID;
         private DateTime _receiveDate;
@@ -347,6 +360,21 @@
         }
 
         /// <summary>
+        /// Counts the claims of one batch whose eStatus is any of the given statuses. Only the
+        /// batch id is a bound parameter. An empty status list raises an ArgumentException.
+        /// </summary>
+        public static int NumberOfClaimsWithStatus(int eobId, EEOBStatusType[] claimStatuses, IConnection connection = null)
+        {
+            string scalarQuery = $"SELECT COUNT(*) FROM admin.EOBClaim WHERE eobid = ? AND eStatus IN ({ClaimStatusList(claimStatuses)})";
+            SPParamTuple[] parameters =
+            {
+                new SPParamTuple("@eobId", eobId)
+            };
+
+            return ExecuteScalar(scalarQuery, parameters, connection);
+        }
+
+        /// <summary>
         /// Returns true when at least one stored batch already has this reference number, so a
         /// count of 1 or 2 gives true and 0 gives false. The match is by equality, not a LIKE
         /// pattern.
@@ -369,30 +397,10 @@
 
         /// <summary>
         /// Counts claims, not batches: rows in EOBClaim for this batch id whose eStatus is one of
-        /// four statuses written as integer literals into the IN list. Only the batch id is a bound
-        /// parameter. With no connection argument, this method always uses a connection created by
-        /// ExecuteScalar.
-        /// </summary>
-        public static bool HasSkippedClaim(int eobId)
-        {
-            string scalarQuery = "SELECT COUNT(*) FROM admin.EOBClaim" +
-                                 string.Format(" WHERE eobid = ? AND eStatus IN ({0}, ", (int)EEOBStatusType.Skipped) +
-                                 string.Format("{0}, ", (int)EEOBStatusType.PostMatchProc) +
-                                 string.Format("{0}, ", (int)EEOBStatusType.PostNoMatch) +
-                                 string.Format("{0})", (int)EEOBStatusType.Hold);
-
-            SPParamTuple[] parameters =
-            {
-                new SPParamTuple("@eobId", eobId)
-            };
-
-            if (ExecuteScalar(scalarQuery, parameters) == 0)
-            {
-                return false;
-            }
-
-            return true;
-        }
+        /// the four in SKIPPED_CLAIM_STATUSES. With no connection argument, this method always uses
+        /// a connection created by ExecuteScalar.
+        /// </summary>
+        public static bool HasSkippedClaim(int eobId) => NumberOfClaimsWithStatus(eobId, SKIPPED_CLAIM_STATUSES) != 0;
 
         /// <summary>
         /// The name becomes a prefix pattern: passing Del binds Del%, which matches any payor name
@@ -414,57 +422,39 @@
 
         /// <summary>
         /// Returns batches with at least one claim in the same four statuses that HasSkippedClaim
-        /// counts. DISTINCT reduces a batch with several such claims to a single row. The select
-        /// list stops at DCAttachid, so CheckNumber and FullAmount are not read into the returned
-        /// records.
-        /// </summary>
-        public static EntityCollection<EOBClaimBatchRecord> SelectByPayorNameSkippedStatus(string payorName)
-        {
+        /// counts. A batch with several such claims is returned once.
+        /// </summary>
+        public static EntityCollection<EOBClaimBatchRecord> SelectByPayorNameSkippedStatus(string payorName) => SelectByPayorNameClaimStatus(payorName, SKIPPED_CLAIM_STATUSES);
+
+        /// <summary>
+        /// Uses the same join and prefix pattern as SelectByPayorNameSkippedStatus, but a batch
+        /// qualifies when any of its claims has the AutoProcessed status.
+        /// </summary>
+        public static EntityCollection<EOBClaimBatchRecord> SelectByPayorNameAutoProcessed(string payorName) => SelectByPayorNameClaimStatus(payorName, EEOBStatusType.AutoProcessed);
+
+        /// <summary>
+        /// Returns batches whose payor name starts with payorName and that have at least one claim
+        /// in any of the given statuses. DISTINCT reduces a batch with several such claims to a
+        /// single row. An empty status list raises an ArgumentException.
+        /// </summary>
+        public static EntityCollection<EOBClaimBatchRecord> SelectByPayorNameClaimStatus(string payorName, params EEOBStatusType[] claimStatuses)
+        {
+            // The select list must name every mapped column, because a column left out here stays
+            // unset in the returned records. The statuses are inlined as integers, so the payor
+            // pattern is the only bound value and fills the one ? placeholder.
+            string sQL =
+                "SELECT DISTINCT b.EobId, b.ReceiveDate, b.PayorName, b.PayorId, b.Amt, b.RefNum, b.Method, b.TransCode, " +
+                "b.BankNum, b.ProdDate, b.Status, b.CompleteDate, b.HasDCAttach, b.DCAttachid, b.CheckNumber, b.FullAmount " +
+                "FROM admin.EOBClaimBatch b " +
+                "INNER JOIN admin.eobClaim claim ON claim.eobId = b.EobId " +
+                $"WHERE b.PayorName LIKE ? AND claim.eStatus IN ({ClaimStatusList(claimStatuses)})";
+
             Manager obSky = new Manager();
             Connection con = obSky.CreateConnection();
 
-            string sQL = string.Empty;
-
-            sQL = "SELECT DISTINCT b.EobId, b.ReceiveDate, b.PayorName, b.PayorId, b.Amt, b.RefNum, b.Method, b.TransCode, b.BankNum, b.ProdDate, b.Status, b.CompleteDate, b.HasDCAttach, b.DCAttachid " +
-                  "FROM admin.EOBClaimBatch b " +
-                  "INNER JOIN admin.eobClaim claim ON claim.eobId = b.EobId";
-            // The four status values are inlined as integers, so the payor pattern is the only
-            // bound value and fills the one ? placeholder.
-            string whereClause =
-                 $" WHERE b.PayorName LIKE ? AND claim.eStatus IN ({(int)EEOBStatusType.Skipped}, " +
-                 $"{(int)EEOBStatusType.PostMatchProc}, " +
-                 $"{(int)EEOBStatusType.PostNoMatch}, " +
-                 $"{(int)EEOBStatusType.Hold})";
-            sQL += whereClause;
-
             // The rows the connection reads are wrapped in an EntityCollection, which is empty
             // when nothing matches.
-            EntityCollection<EOBClaimBatchRecord> availRecords = EntityCollection<EOBClaimBatchRecord>.PopulatedCollection(con.ExecuteSQLQuerySelect<EOBClaimBatchRecord>(sQL, new SPParamTuple("@PayerName", $"{payorName}%")));
-
-            return availRecords;
-        }
-
-        /// <summary>
-        /// Uses the same join and prefix pattern as SelectByPayorNameSkippedStatus, but a batch
-        /// qualifies when any of its claims has the AutoProcessed status.
-        /// </summary>
-        public static EntityCollection<EOBClaimBatchRecord> SelectByPayorNameAutoProcessed(string payorName)
-        {
-            Manager obSky = new Manager();
-            Connection con = obSky.CreateConnection();
-
-            string sQL = string.Empty;
-
-            sQL = "SELECT DISTINCT b.EobId, b.ReceiveDate, b.PayorName, b.PayorId, b.Amt, b.RefNum, b.Method, b.TransCode, b.BankNum, b.ProdDate, b.Status, b.CompleteDate, b.HasDCAttach, b.DCAttachid " +
-                  "FROM admin.EOBClaimBatch b " +
-                  "INNER JOIN admin.eobClaim claim ON claim.eobId = b.EobId";
-            string whereClause =
-                 $" WHERE b.PayorName LIKE ? AND claim.eStatus = {(int)EEOBStatusType.AutoProcessed}";
-            sQL += whereClause;
-
-            EntityCollection<EOBClaimBatchRecord> availRecords = EntityCollection<EOBClaimBatchRecord>.PopulatedCollection(con.ExecuteSQLQuerySelect<EOBClaimBatchRecord>(sQL, new SPParamTuple("@PayerName", $"{payorName}%")));
-
-            return availRecords;
+            return EntityCollection<EOBClaimBatchRecord>.PopulatedCollection(con.ExecuteSQLQuerySelect<EOBClaimBatchRecord>(sQL, new SPParamTuple("@PayerName", $"{payorName}%")));
         }
 
         /// <summary>
@@ -487,5 +477,19 @@
 
             return (int)result;
         }
+
+        /// <summary>
+        /// Turns the statuses into the comma-separated integers of an IN list. An empty list has no
+        /// valid SQL form, so it is refused here, before any query is sent.
+        /// </summary>
+        private static string ClaimStatusList(EEOBStatusType[] claimStatuses)
+        {
+            if (claimStatuses == null || claimStatuses.Length == 0)
+            {
+                throw new ArgumentException("At least one claim status is required.", nameof(claimStatuses));
+            }
+
+            return string.Join(", ", Array.ConvertAll(claimStatuses, status => (int)status));
+        }
     }
 }
